The `Enumerate` method in the Exchange calendar activity fetcher does everything in one body. It resolves the controller, applies credentials, converts the day range, wires the entity factories and sorts, all inside a single wrapped importer call with eight arguments. That is hard to read and hard to change safely. The steps should be easy to tell apart, with exactly the same results, ordering and deferred execution as today.

Today `Enumerate` does several jobs in one place. It reads the controller as an `ExchangeCalendarTimeline` and reads the day-start shift once. When `AccessToken` is not null, it pushes the timeline's options into the shared `Office365Credentials`. Then one long statement converts `startDate` and `endDate` to times, builds two factory lambdas bound to the timeline, and passes all of it with the service, `_iIpe.Decrypt` and the shift into `ExchangeCalendarImporter.GetEvents`. The result is chained with `OrderByDescending` on `EndTime`. That statement carries most of the method's meaning, but the range bounds sit among factory lambdas and service references. A reader has to count commas to see which argument is which.

I want to keep `Enumerate` as the public iterator and pull its two real concerns into private methods. The first is the conditional credential setup, `ApplyTimelineCredentials`. The second is the fetch itself, `FetchActivities`. In `FetchActivities` the bounds become named locals, `rangeStart` and `rangeEnd`, and the call to the importer lists its arguments one concern per line. I keep the lambdas inline rather than storing them in typed delegate locals. I only know that the importer accepts those lambdas, not its exact parameter types, so a `Func<...>` local could fail to convert. I also leave the shift read in `Enumerate`, before the credential step, so the order of side effects is what it is now. The comment about reading the shift once stays true, because the one value is passed down into `FetchActivities` for both bounds and the importer.

Deferral is the part most likely to break. `Enumerate` contains `yield return`, so nothing in its body runs until the caller's first `MoveNext`. The helpers are called from inside that body, so they are deferred too. `FetchActivities` is not an iterator. It calls `GetEvents` right away and returns the ordered sequence. It is only called when the `foreach` starts, which is exactly when `GetEvents` runs today. The sort is still performed lazily by the `foreach`. The comment about credential setup and fetch running only on enumeration therefore stays accurate.

Some cases are worth walking through. Take a timeline whose `AccessToken` is null, with a query for days 100 to 102. Today the credentials object is untouched and `GetEvents` receives the bounds `100.AsStartDateTime(shift)` and `102.AsEndDateTime(shift)`. With the new methods, `ApplyTimelineCredentials` returns without calling `SetGlobalCredentialsFromTimelineOptions`, and `FetchActivities` computes the same two bounds from the same shift. With a non-null token, both versions call `SetGlobalCredentialsFromTimelineOptions(wrapper)` before the importer. The `query` and `defaultNodeBehavior` parameters stay unused, as they are now. The public signature and the class's constructor are unchanged, so the plugin and the singleton registration keep working.

A test should pin down three things. It should check that calling `Enumerate` without iterating touches neither the credentials nor the importer. It should check that the credentials are set only when a token is present. And it should check that the returned activities come out in descending `EndTime` order. Those three behaviours are exactly what this restructuring must preserve.

@@ -45,22 +45,36 @@
 			var wrapper = timeline.GetControllerAs<ExchangeCalendarTimeline>();
 			// The shift is read once per call, so both bounds and the importer use the same value.
 			var dayStartShift = (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift();
+			ApplyTimelineCredentials(wrapper);
+
+			// Because the method yields, the credential setup and fetch only run when the caller
+			// starts enumerating.
+			foreach (var activity in FetchActivities(timeline, wrapper, startDate, endDate, dayStartShift))
+			{
+				yield return activity;
+			}
+		}
+
+		private void ApplyTimelineCredentials(ExchangeCalendarTimeline wrapper)
+		{
 			// Without a token, the shared credentials object is left unchanged.
 			if (wrapper.AccessToken != null)
 			{
 				_office365Credentials.SetGlobalCredentialsFromTimelineOptions(wrapper);
 			}
+		}
 
-			var activities = ExchangeCalendarImporter.GetEvents(wrapper, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-				startDate.AsStartDateTime(dayStartShift), endDate.AsEndDateTime(dayStartShift), _office365CalenderService, _iIpe.Decrypt, dayStartShift)
-			.OrderByDescending(a => a.EndTime);
+		private IEnumerable<Activity> FetchActivities(Timeline timeline, ExchangeCalendarTimeline wrapper, int startDate, int endDate, TimeSpan dayStartShift)
+		{
+			var rangeStart = startDate.AsStartDateTime(dayStartShift);
+			var rangeEnd = endDate.AsEndDateTime(dayStartShift);
 
-			// Because the method yields, the credential setup and fetch only run when the caller
-			// starts enumerating.
-			foreach (var activity in activities)
-			{
-				yield return activity;
-			}
+			return ExchangeCalendarImporter.GetEvents(wrapper,
+					() => _timelineEntityFactory.Create<Group>(timeline),
+					() => _timelineEntityFactory.Create<Activity>(timeline),
+					rangeStart, rangeEnd,
+					_office365CalenderService, _iIpe.Decrypt, dayStartShift)
+				.OrderByDescending(a => a.EndTime);
 		}
 
 	}
